Disposing the diagnostic parameter window is fragile in two edge cases. If Dispose runs a second time, the shared symbol provider loses a reference that belongs to another window. If the parameter list holds an entry that is not a window item, Dispose throws halfway and never releases the control or the provider. Dispose should finish cleanly in both cases and release the shared provider exactly once per window.

Dispose does four things in order. It unsubscribes from the host's CommitPendingActions and OverloadChanged events. It disposes and clears the callbacks. It walks mParameterWindowControl.ParameterList, disposes each item and then the control, and clears the field. Last, it calls SymbolPopupListDataProvider.DisposeSingleton. The comment on that call says it releases this window's reference and that the last window's release tears the provider down, so the provider is probably reference counted across windows. The callbacks and the control are cleared, so a second Dispose skips those blocks. The DisposeSingleton call has no such guard. A repeated Dispose therefore releases one more reference than this window ever took.

Here is an example. Windows A and B are open, so the provider probably holds two references. When A is disposed twice, the present code calls DisposeSingleton twice. The count drops to zero and the provider is torn down while B still uses it for its search popups. With the change, the second call on A returns at once and B keeps a live provider.

The second weakness is in the item loop. Each entry is cast with "as DiagnosticParameterWindowItem" and then dereferenced without a check. The loop's type is object, so the list may hold other kinds of rows. Any such entry makes item null and throws a NullReferenceException. The control is then never disposed and DisposeSingleton is never reached, which leaks the provider reference. This is the opposite fault to the first one. With the change, a foreign entry is skipped, the remaining items and the control are disposed, and the provider is released.

I use a single mDisposed flag, checked and set at the top of Dispose. I considered guarding only the DisposeSingleton call with the existing null checks, for example by releasing it only when mParameterWindowControl was non-null. That ties the provider's lifetime to the control field, and the link is not obvious to a reader. It also breaks if the control is ever missing for another reason. I set the flag at the start, not the end, so that a call back into Dispose from the callbacks' or an item's own Dispose cannot release the provider twice either. The drawback is that a Dispose that fails partway is not retried. I accept that, because retrying would risk the same double release. The event unsubscriptions stay as they are. They are harmless on a repeat but now run only once anyway.

The comment that says a later Dispose skips the items block because the field is cleared is now only part of the story, so I reword it. A test should dispose one window twice while a second window is open and check that the second window can still use the provider. It should also put a non-item entry into the parameter list and check that Dispose completes and disposes the control.

@@ -87,6 +87,10 @@
     /// the member for the parameter window control
     /// </summary>
     private DiagnosticParameterWindowControl mParameterWindowControl;
+    /// <summary>
+    /// set once Dispose has run, so the shared symbol provider is released only once per window
+    /// </summary>
+    private bool mDisposed;
 
 
     #endregion
@@ -190,6 +194,14 @@
     /// </summary>
     public void Dispose()
     {
+      // A repeated or re-entrant call must not release the shared symbol provider again, because
+      // that would drop a reference held by another window.
+      if ( mDisposed )
+      {
+        return;
+      }
+      mDisposed = true;
+
       // Removing a newly created delegate works, because delegates for the same method on the same
       // instance compare equal.
       Application.Configuration.CommitPendingActions -= new System.EventHandler( CommitPendingActions );
@@ -200,14 +212,18 @@
         mDiagnosticParameterWindowCallbacks = null;
       }
 
-      // Items are disposed before the control that lists them. The field is then cleared, so a
-      // later Dispose skips this block.
+      // Items are disposed before the control that lists them, and the field is then cleared.
       if (mParameterWindowControl != null)
       {
         foreach ( object entry in mParameterWindowControl.ParameterList )
         {
+          // Entries that are not window items own nothing here. They are skipped, so the control
+          // and the symbol provider are still released.
           var item = entry as DiagnosticParameterWindowItem;
-          item.Dispose();
+          if ( item != null )
+          {
+            item.Dispose();
+          }
         }
         mParameterWindowControl.Dispose();
         mParameterWindowControl = null;
